Building a full-screen settings tab does redundant work when it shows or hides options. The two gift role-filter panels are set from the free-gift flag and then immediately set again from the paid-gift flag. The same audience level flag is also re-evaluated for every level-limit panel. This cost recurs for each tab, so trim it while keeping every panel's final visibility exactly as it is today.

This work runs while a tab is being constructed. The main window creates a FullScreenTabItem from a name, a GUID, the platform configuration and the handler, probably once per saved list entry as well as when a new entry is added. Anything wasted here is therefore paid again for each tab, on the thread that builds the UI. A single wasted write is small, so I want the change to be simple and to leave the result alone.

The clearest waste is in the gift filter section. GiftRuleRoleFilterWrapPanel and GiftRuleRoleWrapPanel each get a Visibility from FreeConf.IsRoleShow, and a few lines later each gets another from PayConf.IsRoleShow. Nothing reads the first value in between, so it is dead. It isn't always harmless either, because in WPF a real change of Visibility invalidates layout. Take free false and paid true on panels that start out visible: today both go to Collapsed and then back to Visible, two changes each that end where they began. With only the paid assignment they stay Visible and nothing changes. With free true and paid false, the present lines end at Collapsed, and so do the new ones.

I considered combining the two flags with an "or", since the panels seem to serve both kinds of gift. That would show the panels for free true and paid false, where they are hidden now. That is a behaviour decision, not a performance fix, so the paid flag keeps the final word and the comment says so.

The second spot is the platform-level block. Eleven panels, covering danmu, gift, join, follow and sign-in plus the follow-rules stack, each walk tmpDanmuconf.FansConf.IsLevelShow and repeat the same comparison. I evaluate it once into a local Visibility and assign that to all eleven. With the flag true every panel gets Visible, and with it false every panel gets Collapsed, exactly as now; only the number of evaluations falls, from eleven to one. I keep the `== true` form so any value other than true still collapses. I also keep the order of the assignments and don't chain them, because a chain would write them in reverse. A local is enough: a field would outlive the method and could go stale. The check after the block that unticks the level-limit boxes when the flag is false stays as it is, since it sets check states rather than visibility.

A test should pin the final states. For the gift panels that means all four combinations of the free and paid role flags, with the outcome following the paid flag each time; free false with paid true should also show no intermediate collapse. For the level block, it means both flag values across all eleven panels, plus the five checkboxes being cleared when the flag is false. One thing still to check is that reading FreeConf.IsRoleShow has no side effect, since this section no longer reads it; it is probably a plain configuration property.

@@ -478,33 +478,24 @@
                     Visibility.Visible : Visibility.Collapsed;
 
             //平台等级
-            this.DanmuRuleMinPlatformLevelWrapPanelCheck.Visibility = tmpDanmuconf.FansConf.IsLevelShow == true ?
-                Visibility.Visible : Visibility.Collapsed;
             // One audience flag, FansConf.IsLevelShow, switches the minimum-platform-level options
             // for danmu, gift, join, follow and sign-in rules together, even though those sections
-            // have their own configurations.
-            this.DanmuRuleMinPlatformLevelWrapPanel.Visibility = tmpDanmuconf.FansConf.IsLevelShow == true ?
+            // have their own configurations. It is evaluated once and shared by all the panels.
+            Visibility tmpLevelVisibility = tmpDanmuconf.FansConf.IsLevelShow == true ?
                 Visibility.Visible : Visibility.Collapsed;
-            this.GiftRuleMinPlatformLevelWrapPanelCheck.Visibility = tmpDanmuconf.FansConf.IsLevelShow == true ?
-                Visibility.Visible : Visibility.Collapsed;
-            this.GiftRuleMinPlatformLevelWrapPanel.Visibility = tmpDanmuconf.FansConf.IsLevelShow == true ?
-                Visibility.Visible : Visibility.Collapsed;
-            this.JoinRuleMinPlatformLevelWrapPanelCheck.Visibility = tmpDanmuconf.FansConf.IsLevelShow == true ?
-                Visibility.Visible : Visibility.Collapsed;
-            this.JoinRuleMinPlatformLevelWrapPanel.Visibility = tmpDanmuconf.FansConf.IsLevelShow == true ?
-                Visibility.Visible : Visibility.Collapsed;
-            this.FollowRuleMinPlatformLevelWrapPanelCheck.Visibility = tmpDanmuconf.FansConf.IsLevelShow == true ?
-                Visibility.Visible : Visibility.Collapsed;
+            this.DanmuRuleMinPlatformLevelWrapPanelCheck.Visibility = tmpLevelVisibility;
+            this.DanmuRuleMinPlatformLevelWrapPanel.Visibility = tmpLevelVisibility;
+            this.GiftRuleMinPlatformLevelWrapPanelCheck.Visibility = tmpLevelVisibility;
+            this.GiftRuleMinPlatformLevelWrapPanel.Visibility = tmpLevelVisibility;
+            this.JoinRuleMinPlatformLevelWrapPanelCheck.Visibility = tmpLevelVisibility;
+            this.JoinRuleMinPlatformLevelWrapPanel.Visibility = tmpLevelVisibility;
+            this.FollowRuleMinPlatformLevelWrapPanelCheck.Visibility = tmpLevelVisibility;
             // This collapses the whole follow-rules stack, not just the level row, whenever the
             // audience level flag is not true.
-            this.FullFollowRulesStackPanel.Visibility = tmpDanmuconf.FansConf.IsLevelShow == true ?
-Visibility.Visible :Visibility.Collapsed;
-            this.FollowRuleMinPlatformLevelWrapPanel.Visibility = tmpDanmuconf.FansConf.IsLevelShow == true ?
-                Visibility.Visible : Visibility.Collapsed;
-            this.SignInMinPlatformLevelWrapPanelCheck.Visibility = tmpDanmuconf.FansConf.IsLevelShow == true ?
-                  Visibility.Visible : Visibility.Collapsed;
-            this.SignInMinPlatformLevelWrapPanel.Visibility = tmpDanmuconf.FansConf.IsLevelShow == true ?
-                Visibility.Visible : Visibility.Collapsed;
+            this.FullFollowRulesStackPanel.Visibility = tmpLevelVisibility;
+            this.FollowRuleMinPlatformLevelWrapPanel.Visibility = tmpLevelVisibility;
+            this.SignInMinPlatformLevelWrapPanelCheck.Visibility = tmpLevelVisibility;
+            this.SignInMinPlatformLevelWrapPanel.Visibility = tmpLevelVisibility;
 
             //平台限制
             if (tmpDanmuconf.FansConf.IsLevelShow == false)
@@ -601,18 +592,11 @@
 
             #region 筛选
 
-            //免费礼物过滤角色筛选
-            this.GiftRuleRoleFilterWrapPanel.Visibility = tmpGiftconf.FreeConf.IsRoleShow == true ?
-                    Visibility.Visible : Visibility.Collapsed;
-            this.GiftRuleRoleWrapPanel.Visibility = tmpGiftconf.FreeConf.IsRoleShow == true ?
-                    Visibility.Visible : Visibility.Collapsed;
-
             //付费礼物过滤角色筛选
+            // PayConf.IsRoleShow alone decides the state of both gift role panels. Example: free
+            // true and paid false leave both panels collapsed.
             this.GiftRuleRoleFilterWrapPanel.Visibility = tmpGiftconf.PayConf.IsRoleShow == true ?
                     Visibility.Visible : Visibility.Collapsed;
-            // The two paid-gift assignments run after the free-gift ones on the same two panels,
-            // so PayConf.IsRoleShow alone decides their final state. Example: free true and paid
-            // false leave both gift role panels collapsed.
             this.GiftRuleRoleWrapPanel.Visibility = tmpGiftconf.PayConf.IsRoleShow == true ?
                     Visibility.Visible : Visibility.Collapsed;
             #endregion
